When XmlSerializer cannot be built for the settings type (for example, a public member it cannot reflect), the failure is swallowed. Read() returns true without loading anything. Write() returns true without touching the file. Replace() returns false but leaves ErrorMessage unset. Callers trust the success flag, so they are misled: a settings file that can never be written looks as if it was saved. This should be reported the same way as any other read or write failure, with a false result and ErrorMessage holding the reason. Write should also count it against the existing failed-write limit.

Read, Write and Replace each build the serializer the same way. They call new XmlSerializer(typeof(T)) inside a small try, and the catch only sets xmlser to null. All later work is guarded by xmlser != null. What happens when that guard is false is where the bug is. In Read, bRet starts as true and nothing changes it, so the method returns true with data untouched. In Write, bRet is true once the WriteCounter check passes, and skipping the `if (xmlser != null)` block leaves it true, so the method reports a successful write. Replace starts at false and so returns the right result, but ErrorMessage is never set. None of the three keeps the exception message.

The cause is that the inner catch is treated as "nothing to do" rather than as a failure. The serializer constructor throws when it reflects a type it cannot handle. For a given T that happens on every call, so it is a permanent condition, not a transient one. Hiding it is the worst choice, because the boolean results are the only failure signal these methods give. The Read doc comment already promises "Failures are reported as false plus ErrorMessage, never thrown", and this path breaks that promise.

One option the code suggests is to drop the inner try entirely and let the exception reach the outer catch. Read's outer catch would then set ErrorMessage and return false, and Write's outer catch would set ErrorMessage, return false and increment WriteCounter. That would also mean removing the `if (xmlser != null)` block in Write and re-indenting its body, which touches far more than the fix needs. Replace has no outer catch at all. I prefer to keep the existing structure and make each inner catch record the failure itself: catch the exception, copy its message to ErrorMessage, set bRet to false where a bRet exists, and leave xmlser null so the existing guards still skip the rest.

In Write I also increment WriteCounter in that catch. That matches what the method's own two catches already do for a failed serialize or file write, and the limit is meant to count failed writes. It is also useful here. When the file is missing, each getData call falls into Write. With an unserializable T, the counter stops the expensive reflection attempt after the existing MAX_FAILED_WRITE of three. After that, Write returns false straight away, and ErrorMessage keeps the last reflection message.

Take a T whose public property is a type XmlSerializer refuses, and no file on disk. Today, reading Data creates a new T, calls Write, gets true, and the file never appears. Every later access tries again and again gets true, with ErrorMessage null. With the new lines, the first Write returns false and ErrorMessage holds the serializer's reason. Data still returns the new T, because getData ignores Write's result. After three such calls Write stops trying. With an existing file, Read() today returns true and leaves data as it was, possibly null. Afterwards it returns false with ErrorMessage set. getData then falls back to default and a new T, so what Data returns does not change. Only a caller that calls Read directly sees the difference.

For Replace the result stays false, and the only change is that ErrorMessage is filled in. Its doc comment gets a clause saying ErrorMessage holds the reason in that case too. The Read comment needs no change, because the new behaviour is what it already describes.

The derived settings class in the encrypted variant overrides Read and Write and calls BeforeRead, BeforeWrite and TryDeserialize itself. It probably builds its serializer the same way, so it should be checked separately; these lines do not reach it. KeeperSettings and ListViewKeeperSettings inherit the fixed methods unchanged.

A test should use a sample type with a member XmlSerializer cannot reflect. It should assert that Write() returns false and ErrorMessage is not null, and that Read() on an existing file returns false with ErrorMessage set. It should also assert that Replace with any bytes returns false and sets ErrorMessage. Because the counter is static per T, that test needs its own type so it does not use up the write budget of the other tests.

@@ -405,9 +405,14 @@
                     {
                         xmlser = new XmlSerializer(typeof(T));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // T cannot be handled by XmlSerializer, so nothing can be loaded.
+                        // Report it like any other read failure instead of returning true
+                        // with data left untouched.
+                        this.ErrorMessage = ex.Message;
                         xmlser = null;
+                        bRet = false;
                     }
 
                     if (xmlser != null && File.Exists(this.FileName))
@@ -487,8 +492,14 @@
                     {
                         xmlser = new XmlSerializer(typeof(T));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // T cannot be handled by XmlSerializer, so nothing can be written.
+                        // Count it as a failed write instead of returning true without
+                        // touching the file.
+                        this.ErrorMessage = ex.Message;
+                        bRet = false;
+                        WriteCounter++;
                         xmlser = null;
                     }
 
@@ -540,7 +551,8 @@
 
         /// <summary>
         /// Loads data from an in-memory XML image. FileName and the file are untouched, and Check
-        /// and TryDeserialize are not used. On failure data keeps its old value.
+        /// and TryDeserialize are not used. On failure data keeps its old value and ErrorMessage
+        /// holds the reason, including when no XmlSerializer can be built for T.
         /// </summary>
         public virtual bool Replace(byte[] array)
         {
@@ -553,8 +565,9 @@
                 {
                     xmlser = new XmlSerializer(typeof(T));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.ErrorMessage = ex.Message;
                     xmlser = null;
                 }
 
